When the next running number of an incoming invoice would exceed the allowed maximum, the user gets a warning, yet the save carries on and the invoice can be stored with running number 0. That leaves an unnumbered invoice in the books. Closing with OK should instead keep the form open in this case, with nothing written and the cursor in the running-number field. Printing and sending must still never be held up by the number, and the template still gets none. The rule for finding the year's highest number should also exist only once, since it is currently written out twice.

The running number is handled at two moments of closing. During validation, MustCreateLaufendeNrManuell decides whether the user has to type a number by hand. During saving, createLaufendeNrIfNeeded fills LaufendeNr while it is still 0. The second method has a proper failure result: if the highest number of the year plus one is greater than MaxLaufendeNr, it sets Result to false, shows a warning and leaves the field at 0.

The trouble is the caller. The save code runs createLaufendeNrIfNeeded as a bare statement and goes straight on to WorkingDataSet.HasChanges(). The false goes nowhere, so any pending change is written with the number still at 0. The user reads that the number could not be created and has every reason to think the invoice was not stored.

With values: suppose the highest number this year equals MaxLaufendeNr and a new invoice has LaufendeNr 0. NextValue is then MaxLaufendeNr + 1, the comparison is true, the warning appears, and the invoice goes on to the write with 0. What I want for the same input is the same warning, then a cancelled close with the focus in LaufendeNr, before any saving starts.

The obvious repair is to set e.Cancel in the save code when the method returns false. I don't like that place. Just above the call, the invoice row may already have been given BestandGebucht = true, so a cancel there leaves an open form whose data claims the stock is booked although nothing has been written. A second OK would then start from that altered state. I could swap the two steps, but the save code also serves the printing and sending configurations, and cancelling their close is exactly what the validation avoids with its own case labels.

So I assign the number at the end of validation instead. That branch already runs only for an OK close outside the template, only after the supplier check has passed, and only in configurations that are validated at all. If MustCreateLaufendeNrManuell asks for a manual number, nothing changes there. Otherwise createLaufendeNrIfNeeded runs, and a false cancels the close and focuses the field, just as the neighbouring branch does.

The call in the save code stays. After a successful validation LaufendeNr is no longer 0, so the method falls through its first condition and returns true without a query. For printing and sending, which skip validation, it still numbers the invoice as it does today, and a number above the limit still only produces the warning there. That is deliberate: the existing remark says printing must not fail on validation, and I don't want to reverse that rule as a side effect. The comment at that call has to explain this, because ignoring the result would otherwise look like the old mistake.

Moving the assignment has one consequence: the number is in the form slightly earlier. If a later step cancels the close, the field keeps the number it was given. A save that fails after the assignment should leave the form in that state today as well, since nothing around the call takes the number back, so I accept it. The gap between reading the highest number and writing the invoice grows a little too. Two users closing at the same moment can already read the same maximum, and this work neither solves that nor claims to.

I considered a separate check in validation that only tests the limit and leaves the assignment to the save code. It would need another query, and between the check and the assignment somebody else could take the last free number, which brings back the ignored false. Assigning once, at the point where the close can still be refused cleanly, avoids both.

The second part is the duplicated lookup. Both methods open the same database access, build the same three-part statement over TVorgangEingang and inspect the same MaxvonLaufendeNummer column. They must agree on what counts as a number of this year; if one filter changes and the other doesn't, validation and assignment contradict each other. One reader that returns a nullable int covers both, with null meaning that no undeleted invoice of the current year has a number.

Null has to cover two situations that the present code treats alike: a result table without rows, and a row whose value is not an Int32, which is what MAX over nothing yields as DBNull. MustCreateLaufendeNrManuell sets true in both, and createLaufendeNrIfNeeded starts at 1 in both. With the shared reader the first becomes a comparison with null, and the second becomes the value or 0, plus one. The statement text and the access name stay character for character the same.

Ordinary cases keep their results. A highest number of 41 gives 42 before and after. With no numbers yet this year and a creation date of today, the next value is 1 before and after. With no numbers and a creation date before today, validation still asks for a manual entry and never reaches the assignment. A number the user typed is left alone, because every path first asks whether LaufendeNr is 0. The one formal difference is that the starting value 1 now passes the limit comparison too, which only matters if MaxLaufendeNr were below 1.

The limit warning keeps its wording. It sends the user to support, and that is still right, but with the form open and the field focused there is now also the option to enter a number by hand and press OK again. Since that value is not 0, the automatic step then stays out of the way. I keep the names and bool results of both existing methods, because the class is partial and other parts of it probably rely on them. The tests look the form up by its type name, which I don't touch either.

Several comments become false or half true and need to follow: the file summary, which places the assignment in the save step, the remarks in the validation branch, the explanation at the call in the save code, and the summary of createLaufendeNrIfNeeded. That summary should say what a false result means for a caller, since ignoring it is what caused the problem.

A test should pin down the limit first: with the year's highest number equal to MaxLaufendeNr and LaufendeNr at 0, an OK close with a supplier ends with e.Cancel true, LaufendeNr still 0 and no update of the dataset. Next to it belong a highest number one below the limit, which must be accepted and give exactly MaxLaufendeNr, and an empty year with today's creation date, which gives 1. A printing configuration at the limit should still not be cancelled by validation, and the template should never receive a number. The query depends on the current year, so the test data has to be dated relative to today.

@@ -5,8 +5,9 @@
  * BtnBestandBuchen later shows. The MWSt lookup writes a chosen rate into the grid's editing cell.
  * Both searches load their dialog memento from SearchConfig before opening and write it back
  * through a one-shot AfterSearchCall handler. On closing, OnValidateOnExit checks the supplier and
- * the running number, then OnSaveOnExit sets the stock flag, assigns the running number, writes
- * the dataset and reports the saved primary key.
+ * assigns the running number, keeping the form open when no number can be given. OnSaveOnExit then
+ * sets the stock flag, numbers invoices of configurations that skip the validation, writes the
+ * dataset and reports the saved primary key.
  */
 namespace IxvoTia.Wo5.Vorgang
 {
@@ -371,12 +372,13 @@
 					case "SendAsFax":
 						break;
 					default:
-						// OK means save, so the required fields are checked; a non-OK close of a
-						// dirty form asks instead whether the changes should be discarded.
+						// OK means save, so the supplier is checked and the running number is
+						// assigned; a non-OK close of a dirty form asks instead whether the
+						// changes should be discarded.
 						if(DialogResult == DialogResult.OK) // Prevent showing message after cancelled test
 						{
-							// The Grundeinstellung configuration skips both the supplier and the
-							// running-number checks.
+							// The Grundeinstellung configuration skips the supplier check and gets
+							// no running number.
 							if(ConfigIdP != "Grundeinstellung")
 							{
 								if(Lieferant.PersonID <= 0)
@@ -386,8 +388,9 @@
 									e.Cancel = true;
 								}
 
-								// The running-number check needs a database query and only runs
-								// when the supplier check did not already cancel the close.
+								// Checking and assigning the running number needs database queries
+								// and only happens when the supplier check did not already cancel
+								// the close.
 								if(!e.Cancel) // Give all other fields a chance to block as well before validating 'Laufende Nr.'
 								{
 									if(MustCreateLaufendeNrManuell())
@@ -402,6 +405,14 @@
 										e.Cancel = true;
 										if(LaufendeNr.CanFocus) LaufendeNr.Focus();
 									}
+									// Assigned here and not while saving, because the close can still
+									// be refused before the stock flag or any other data is touched.
+									// The method has already told the user why there is no number.
+									else if(!createLaufendeNrIfNeeded())
+									{
+										e.Cancel = true;
+										if(LaufendeNr.CanFocus) LaufendeNr.Focus();
+									}
 								}
 							}
 						} 
@@ -443,9 +454,12 @@
 					WorkingDataSet.Tables[0].Rows[0][BestandGebucht] = true;
 				}
 
-				// The running number is assigned before HasChanges is checked, so a freshly set
-				// number alone makes the dataset dirty and gets written; the template
-				// (Grundeinstellung) gets none, as its validation skips the number checks.
+				// A validated invoice already has its running number, so this call does nothing
+				// for it. The printing and sending configurations skip the validation and are
+				// numbered here; a missing number must not hold them up, so the result is
+				// deliberately ignored. The call stands before HasChanges, so a freshly set number
+				// alone makes the dataset dirty and gets written. The template (Grundeinstellung)
+				// gets none.
 				if(ConfigIdP != "Grundeinstellung") createLaufendeNrIfNeeded();
 				if(WorkingDataSet.HasChanges())
 				{
@@ -503,6 +517,34 @@
 		}
 
 		/// <summary>
+		/// Reads the highest running number among the undeleted invoices whose creation date lies
+		/// in the current year. Returns null when no such invoice has a number, for example right
+		/// after the turn of the year.
+		/// </summary>
+		int? ReadHighestLaufendeNr()
+		{
+			DataTable temp_MaxLaufendeNr = new DataTable("temp_MaxLaufendeNr");
+			using(IDbAccessHelpers DBHelper = DbManager.CreateMainDbAccess("VgEin_cLfdNr"))
+			{
+				StringBuilder Query = new StringBuilder()
+					.Append(@"SELECT Max(TVorgangEingang.LaufendeNummer) AS MaxvonLaufendeNummer ")
+					.Append(@"FROM TVorgangEingang ")
+					.Append(@"WHERE (Geloescht = false) AND ((Year(Now())=Year([TVorgangEingang].[LfdNrErzeugungsDatum])))");
+
+				DBHelper.FillTable(temp_MaxLaufendeNr, Query.ToString());
+			}
+
+			// An empty result table is also treated as "no number found".
+			if(temp_MaxLaufendeNr.Rows.Count == 0) return null;
+
+			// MAX over no rows returns DBNull rather than an Int32, which is how an empty year is
+			// detected.
+			object Highest = temp_MaxLaufendeNr.Rows[0]["MaxvonLaufendeNummer"];
+			if(!(Highest is Int32)) return null;
+			return (int)Highest;
+		}
+
+		/// <summary>
 		/// Returns true when the next number cannot be derived automatically: LaufendeNr is still
 		/// 0, the last creation date lies before today, and no undeleted invoice of the current
 		/// year has a number. For example, a creation date in December, today in January and no
@@ -515,89 +557,37 @@
 				&& DateLfdNrErzeugung.Date is DateTime
 				&& DateTime.Compare(DateTime.Today, (DateTime)DateLfdNrErzeugung.Date) > 0) // Already prepared
 			{
-				DataTable temp_MaxLaufendeNr = new DataTable("temp_MaxLaufendeNr");
-				using(
-						IDbAccessHelpers DBHelper = DbManager.CreateMainDbAccess("VgEin_cLfdNr"))
-				{
-					StringBuilder Query = new StringBuilder()
-						.Append(@"SELECT Max(TVorgangEingang.LaufendeNummer) AS MaxvonLaufendeNummer ")
-						.Append(@"FROM TVorgangEingang ")
-						.Append(@"WHERE (Geloescht = false) AND ((Year(Now())=Year([TVorgangEingang].[LfdNrErzeugungsDatum])))");
-
-					DBHelper.FillTable(temp_MaxLaufendeNr, Query.ToString());
-
-					if(temp_MaxLaufendeNr != null && temp_MaxLaufendeNr.Rows.Count > 0)
-					{
-						DataRow Reader = temp_MaxLaufendeNr.Rows[0];
-						// MAX over no rows returns DBNull rather than an Int32, which is how an
-						// empty year is detected.
-						if(!(Reader["MaxvonLaufendeNummer"] is Int32)) // gibt es das Jahr bereits im Anflug (nach dem Jahreswechsel?)
-						{
-							Result = true;
-						}
-					}
-					else
-					{
-						// An empty result table is also treated as "no number found".
-						Result = true;
-					}
-				}
+				// gibt es das Jahr bereits im Anflug (nach dem Jahreswechsel?)
+				Result = ReadHighestLaufendeNr() == null;
 			}
 			return Result;
 		}
 		/// <summary>
 		/// Fills LaufendeNr only while it is 0, using the highest undeleted number of the current
 		/// year plus one; the number is not written to the database here but saved with the
-		/// dataset.
+		/// dataset. Returns false when that number would exceed MaxLaufendeNr: the user has then
+		/// been warned, LaufendeNr is still 0, and a caller that is able to stop the save should
+		/// do so.
 		/// </summary>
 		bool createLaufendeNrIfNeeded()
 		{
 			bool Result = true;
 			if(LaufendeNr.Value == 0)
 			{
-				DataTable temp_MaxLaufendeNr = new DataTable("temp_MaxLaufendeNr");
-				using(
-						IDbAccessHelpers DBHelper = DbManager.CreateMainDbAccess("VgEin_cLfdNr"))
-				{
-					StringBuilder Query = new StringBuilder()
-						.Append(@"SELECT Max(TVorgangEingang.LaufendeNummer) AS MaxvonLaufendeNummer ")
-						.Append(@"FROM TVorgangEingang ")
-						.Append(@"WHERE (Geloescht = false) AND ((Year(Now())=Year([TVorgangEingang].[LfdNrErzeugungsDatum])))");
-
-					DBHelper.FillTable(temp_MaxLaufendeNr, Query.ToString());
-
-					if(temp_MaxLaufendeNr != null && temp_MaxLaufendeNr.Rows.Count > 0)
-					{
-						DataRow Reader = temp_MaxLaufendeNr.Rows[0];
-						if(Reader["MaxvonLaufendeNummer"] is Int32) // gibt es das Jahr bereits im Anflug (nach dem Jahreswechsel?)
-						{
-							// For example, a highest number of 41 gives 42; if the result exceeds
-							// MaxLaufendeNr, the number stays 0, a warning is shown and false is
-							// returned.
-							int NextValue = ((int)Reader["MaxvonLaufendeNummer"])+1;
-							if(NextValue > MaxLaufendeNr)
-							{
-								Result = false; // Aufbruch
-								MessageBox.Show(
-									"Die Laufende Nr. konnte nicht erzeugt werden, da Sie über dem Wert " + MaxLaufendeNr.ToString() + " liegen würde." +Environment.NewLine+
-									"Bitte wenden Sie sich an den Support", "Nummer Erzeugung fehlgeschlagen",
-									MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							}
-							else
-							{
-								LaufendeNr.Value = NextValue;
-							}
-						}
-						else
-						{
-							// With no numbered invoice this year, numbering restarts at 1.
-							LaufendeNr.Value = new decimal(1);
-						}
-					}
-					else
-					{
-						LaufendeNr.Value = new decimal(1);
-					}
+				// For example, a highest number of 41 gives 42. With no numbered invoice this
+				// year, numbering restarts at 1.
+				int NextValue = (ReadHighestLaufendeNr() ?? 0) + 1;
+				if(NextValue > MaxLaufendeNr)
+				{
+					Result = false; // Aufbruch
+					MessageBox.Show(
+						"Die Laufende Nr. konnte nicht erzeugt werden, da Sie über dem Wert " + MaxLaufendeNr.ToString() + " liegen würde." +Environment.NewLine+
+						"Bitte wenden Sie sich an den Support", "Nummer Erzeugung fehlgeschlagen",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					LaufendeNr.Value = NextValue;
 				}
 			}
 			return Result;
